A very large map, panorama or server image makes the picture viewer grow bigger than the screen, so the OK and download buttons at the bottom end up off-screen. The window should never be larger than the screen's usable area, while small images keep today's size.

Today the window size is set in two places: once in frmPictures_Load and again at the end of cmdLoadSponsorPic_Click. Both call getWindowSize and set this.Size to the largest width plus 30 and the largest height plus 100, with no upper bound. The cmdOK and cmdLoadSponsorPic buttons are anchored to the bottom right. The border is FixedSingle and MaximizeBox is off, so the user cannot shrink the window. A large image therefore pushes those controls out of reach. Clicking a picture still closes the form, but that is not obvious.

I want one private method that does the resize, with each dimension capped to Screen.FromControl(this).WorkingArea via Math.Min. Both places then call it. Capping in only one place is not enough: the server image can arrive through the button after Load, and the resize in cmdLoadSponsorPic_Click would undo the cap. Putting the cap inside getWindowSize would also be wrong, because that method documents that it returns the raw largest image size, which is a separate fact from the window size. A shared method also keeps the +30/+100 padding written in one place instead of two. Screen and Rectangle come from System.Windows.Forms and System.Drawing, and Math from System, which are all imported already.

Example: a 2400×1600 map image on a screen whose working area is 1920×1040 gives a 2430×1700 window today. With the cap it gives 1920×1040. The tab control is anchored on all sides, so it probably shrinks with the form. The picture boxes use CenterImage, so the oversized image shows its centre cropped, and the buttons stay visible. A largest image of 640×250 still gives 670×350, as the comment in Load says, because both values are far below any working area. The cursor reset after the try/catch in the click handler stays where it is.

A test should open the form with an image larger than the primary screen's working area and check that the form's Size does not exceed that area. A second case should confirm that a small image still yields exactly the largest size plus 30 and 100.

@@ -266,10 +266,9 @@
                 PictureBoxSponsorPic.Image = PictureBoxSponsorPic.ErrorImage;
 
             
-            // Pads the largest image size by 30 in width and 100 in height; e.g. a largest width
-            // of 640 and height of 250 give a 670×350 window.
-            int[] arrSize = getWindowSize();
-            this.Size = new System.Drawing.Size(arrSize[0] + 30, arrSize[1] + 100);
+            // Pads the largest image size by 30 in width and 100 in height, capped to the screen's
+            // working area; e.g. a largest width of 640 and height of 250 give a 670×350 window.
+            applyWindowSize();
 
 
             // The button appears only when an image name exists but was not fetched automatically,
@@ -345,11 +344,23 @@
                 PictureBoxSponsorPic.Image = PictureBoxSponsorPic.ErrorImage;
             }
 
-            int[] arrSize = getWindowSize();
-            this.Size = new System.Drawing.Size(arrSize[0] + 30, arrSize[1] + 100);
+            applyWindowSize();
             // The cursor is reset after the try/catch, so it runs after both a success and a
             // caught failure.
             this.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sizes the window to the largest image plus 30 in width and 100 in height, but never
+        /// larger than the working area of the screen the form is on.
+        /// </summary>
+        private void applyWindowSize()
+        {
+            int[] arrSize = getWindowSize();
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            this.Size = new System.Drawing.Size(
+                Math.Min(arrSize[0] + 30, workArea.Width),
+                Math.Min(arrSize[1] + 100, workArea.Height));
         }
         #endregion
 
